The menu is a tree up to three containers deep, and the only way to reach a part is to know which branch holds it. A part also cannot say where it sits, and captions alone mislead, because the customer reports container carries the same text as the customer cards.

We want callers to be able to look parts up by typed words, ignoring case and accents, and to get back only entries that are in the current menu and that the current terminal may use. Each part should also tell its full menu location, or that it has none.

The registry and the tree answer two different questions today. The registry says what a part is: caption, icon, view-model type. The tree says where it hangs. Nothing connects the two from the part's side: given an entry fetched by its key, I can read its caption, but I cannot tell under which branch a user finds it, or whether it is in the menu at all.

That gap shows in two spots of this file. The Kart_Isgar entry is registered with a view-model type and no icon, and it is never linked under a container. The map report is registered on every platform but linked under M04_Hasabat__CONTAINER only when OperatingSystem.IsWindows() is true. Both look like ordinary entries to whoever fetches them by key.

Search needs the same missing information. A typed word should find a part by its own caption, but also by the branch it lives in, because captions inside a branch rarely repeat the branch name. So I want one stored value per entry, the joined captions from the top-level entry down, and a lookup that matches against it.

I compute that value in one walk after linking and just before HiyerarshiUstNode is assigned. The alternative is to set it while each child is attached, but that relies on every container being attached before its own children are, and a container that had no parent yet would hand its children an incomplete location. One walk over the finished tree has no such dependency, and it follows the structure that the links already describe instead of restating it.

The position before the assignment matters. The existing comment promises that HiyerarshiUstNode only points at a fully linked tree, and I want the same promise for locations: whoever reads the published root finds them filled in. A repeated call registers its entries afresh, so a rebuild, for example after the captions change language, writes new locations from the new captions.

The root carries the unknown-category text, which is no use to a reader, so the walk starts with no parent location and the root's own stays null. For an entry such as CikProgramdan, attached straight to the root, the location is just its own caption. For a price list entry three containers down, with English captions it would read something like "Reports > Products > Price lists > Price tags". Today the price list entry cannot produce its text.

I use null for "not in the menu" instead of an empty text. Null cannot be mistaken for a location, and the compiler reminds a caller to consider it. On a platform other than Windows the map report answers null; on Windows it answers the report container's caption followed by its own.

The lookup splits the typed text on whitespace and asks for every word, in any order. Suppose an allowed entry has the location "Reports > Customers > Birthdays". Typing "customers birth" finds it, because both words occur in the location; typing "customers cash" does not, because the second word is missing. Typing the whole location back also works, since the separator itself occurs in it.

Matching goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace under the invariant culture. The captions are localized, and people often type without accents, so "musderi" should find "Müşderi". I prefer the invariant culture to the current one, so the same words give the same parts whatever regional setting the machine has. Letters that are distinct in their own right, such as the dotless ı, probably still need to be typed as they are, and I accept that limit.

Order is worth a small extra. If matches came back purely in menu order, an entry whose own caption holds the word could sit below several that match only through their container. So I collect two groups, own caption first and location second, each in menu order, and join them. With blank text every word test passes trivially, all allowed leaves land in the first group, and the result is simply the usable menu laid flat, which suits a search box that has just opened.

Only leaves are returned. A container is something to unfold, not something to open, and the code behind the main menu opens a part by its ReelParca, so a list of leaves can be handed to it directly. The caption of a container still counts, through the location of everything beneath it.

Permission goes through IsVarIzinBuParcaya, which calls _isVarIzinBuParcaya for the entry's own key. I do not want a second set of rules, and I leave that method alone. I test the words before the permission, so the rule check runs only for entries that match. If it raises for a leaf that lacks a rule, the lookup lets that exception through: a part nobody has decided on should be noticed, not quietly dropped.

Existing callers keep what they have. fnReInitializeAppParts keeps its signature, so the static constructor and the platform start-up code call it as before. Registration, captions, icons and links stay untouched, and the new members only add to the class. The two comments about unlinked entries, the summary's order of steps and the file header need to mention the new step, since they describe exactly this process.

A test should pin the location of a top-level leaf and of a nested one, null for Kart_Isgar, and no root caption in any location. For the lookup it should cover several words in any order, a word without its accents, an entry found only through its container ranking after one found by its own caption, and an unknown word giving an empty list. It should also take a permission away from the current terminal and check that the matching part disappears, and check that null and whitespace both give every allowed leaf.

@@ -6,13 +6,16 @@
  * tree under an __ENUST root and stores that root in HiyerarshiUstNode; registration has to come
  * first because the linking section looks parts up in _dic by key. _isVarIzinBuParcaya grants or
  * denies a part through fixed rules, then a reflected permission flag, and for containers by
- * asking their children.
+ * asking their children. Once the tree is linked, every part in it also learns its MenuYoly, the
+ * captions that lead to it, and fnMenudenAra finds usable parts by words from that path.
  */
 using Is3.Dil;
 using Is3.Tipler;
 using Is3.VMler;
 using Obnero.Ortak;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Is3.Islemler;
 
@@ -21,9 +24,28 @@
     public partial class descParcaProgramin
     {
         /// <summary>
+        /// Stands between two captions in MenuYoly.
+        /// </summary>
+        const string MENU_YOL_ARASY = " > ";
+
+        /// <summary>
+        /// How fnMenudenAra compares typed words with captions: upper and lower case are equal, and
+        /// accents may be left out.
+        /// </summary>
+        const CompareOptions MENU_ARAMA_DUZGUNI = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Where this part sits in the menu: the captions from the top-level entry down to the part
+        /// itself, joined with MENU_YOL_ARASY. It is null for a part that is registered but not
+        /// linked into the current tree, and for the root.
+        /// </summary>
+        public string? MenuYoly { get; private set; }
+
+
+        /// <summary>
         /// Rebuilds the whole part registry and tree on each call, in a fixed order: containers
-        /// first, then helper groups and leaf entries, then the parent/child links, and the root is
-        /// published last.
+        /// first, then helper groups and leaf entries, then the parent/child links, then the menu
+        /// paths, and the root is published last.
         /// </summary>
         public static void fnReInitializeAppParts()
         {
@@ -205,7 +227,8 @@
             var ap_iscilar = enAppPart.Kart_Isgar;
             ret = Dil.klYazi.ToYazi(enYazilar.UI_EnUst_Kartlar_Isciler, false);
             var item_iscilar = _Ekle(ap_iscilar, ret);
-            // This entry gets a view-model type but no icon fields.
+            // This entry gets a view-model type but no icon fields. It is not linked into the tree
+            // below either, so its MenuYoly stays null and fnMenudenAra never returns it.
             item_iscilar.vmTypeToUniquelyIdentify = typeof(vmKAgent);
 
             var ap_musderiler = enAppPart.Kart_Musderi;
@@ -447,7 +470,7 @@
                 ._EkleCocuk(enAppPart.Hasabat_Yalnyslar_Excele_Kassa);
 
             // The map report is registered on every platform but attached only on Windows;
-            // elsewhere it stays in _dic with no place in this tree.
+            // elsewhere it stays in _dic with no place in this tree, and its MenuYoly stays null.
             if (OperatingSystem.IsWindows())
             {
                 _dic[enAppPart.M04_Hasabat__CONTAINER]
@@ -499,6 +522,11 @@
             // containers.
             itemUst._EkleCocuk(enAppPart.TerminalBasgaGec);
             itemUst._EkleCocuk(enAppPart.CikProgramdan);
+
+
+            // Every link is in place now, so the paths can be written in one walk. The root passes
+            // no path of its own, which keeps its unknown-category caption out of all of them.
+            _MenuYollaryYaz(itemUst, null);
 
 
             // Assigned last, so HiyerarshiUstNode only points at a fully linked tree. While the
@@ -578,6 +606,84 @@
 
 
         /// <summary>
+        /// Writes MenuYoly for everything below ust, going down through the containers. ustYoly is
+        /// the path of ust itself, or null when ust is the root.
+        /// </summary>
+        static void _MenuYollaryYaz(descParcaProgramin ust, string? ustYoly)
+        {
+            foreach (var item in ust.lstCocuklari)
+            {
+                item.MenuYoly = ustYoly == null ? item.Title : $"{ustYoly}{MENU_YOL_ARASY}{item.Title}";
+
+                if (item.IsContainer) _MenuYollaryYaz(item, item.MenuYoly);
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the menu parts that match the typed text and that the current terminal may use.
+        /// The text is split at whitespace, and every word has to occur somewhere in MenuYoly, in
+        /// any order. Parts whose own caption holds all the words come first, then those that match
+        /// only with the help of their containers' captions; both groups keep the menu order.
+        /// Containers themselves are not returned. Null or blank text returns every usable part.
+        /// </summary>
+        public static List<descParcaProgramin> fnMenudenAra(string? aranan)
+        {
+            // A null separator array makes Split cut at any whitespace.
+            var sozler = (aranan ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            var ozunde = new List<descParcaProgramin>();
+            var yolunda = new List<descParcaProgramin>();
+            _MenudenTopla(HiyerarshiUstNode!, sozler, ozunde, yolunda);
+
+            ozunde.AddRange(yolunda);
+            return ozunde;
+        }
+
+
+        /// <summary>
+        /// Collects the matching leaves below ust for fnMenudenAra: into ozunde when the caption
+        /// alone holds all the words, into yolunda when only the whole path does.
+        /// </summary>
+        static void _MenudenTopla(descParcaProgramin ust, string[] sozler, List<descParcaProgramin> ozunde, List<descParcaProgramin> yolunda)
+        {
+            foreach (var item in ust.lstCocuklari)
+            {
+                if (item.IsContainer)
+                {
+                    _MenudenTopla(item, sozler, ozunde, yolunda);
+                    continue;
+                }
+
+                // The path ends with the part's own caption, so a part that fails here cannot match
+                // by its caption either.
+                if (!_isHemmeSozlerBar(item.MenuYoly!, sozler)) continue;
+                // Asked after the words, so the permission rules run only for matching parts.
+                if (!item.IsVarIzinBuParcaya) continue;
+
+                if (_isHemmeSozlerBar(item.Title, sozler)) ozunde.Add(item);
+                else yolunda.Add(item);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether every word occurs in the text. With no words the answer is true.
+        /// </summary>
+        static bool _isHemmeSozlerBar(string yazi, string[] sozler)
+        {
+            // The invariant culture keeps the result independent of the machine's regional setting.
+            var denesdir = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (var soz in sozler)
+            {
+                if (denesdir.IndexOf(yazi, soz, MENU_ARAMA_DUZGUNI) < 0) return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Registers the invoice container with a cart icon and returns it, so the caller can pass
         /// it to the helpers that take it.
         /// </summary>
